When saving the options to the server fails, the panel only half undoes the player's changes. The two volumes and three battle values return to what they were when the save began, which is too late for anything applied while the panel was open. The frame rate, reward, fullscreen and list settings keep their new values, and the sound stays at the rejected level. After a failed save, every setting should return to its value from when the panel opened or last saved successfully to the server. The audible volume, the frame rate and an open panel's widgets should match.

Save copies every widget into ClientSettingData and, when isSaveToDB is set, sends the settings to the server. If the send fails, it is meant to put things back. What it puts back is five values: unBGMVolume, unSEVolume, isBattleSpeedUp, isBattleShowEnemyRace and isBattleShowBattleNum. The comment in the failure branch admits that the FPS, reward, fullscreen and list flags keep their new values. So the client ends up holding a mixture that the server never accepted and the player never chose.

The second weakness is harder to spot, because it concerns when the earlier values are taken. The five old fields are filled on the first lines of Save. The summary on OnChangeValue says that volume, FPS and several flags apply at once, and that the battle switches are written there when isAutoSave is on. Anything written that way is already in ClientSettingData before Save begins, so copying it at that point records the new value under the name of the old one.

Take battle speed with isAutoSave on. The panel opens with isBattleSpeedUp false and the player switches it on, so the handler writes true. Save then copies true into oldSpeedUp, writes true again from the button, and the send fails. The rollback assigns oldSpeedUp, which is true. The present lines therefore restore nothing. If the copy is taken when the panel opens, it holds false, and the failed send brings back false.

The volume shows the third gap. Suppose unBGMVolume is 80 at opening and the player drags the slider to 0.3. Save computes (uint)(0.3 * 100), which is 30, and the send fails. Assuming the sound manager does not itself write the setting, oldBGM is 80 and the stored value goes back to 80. The music still plays at 0.3, though, because nothing in the failure branch speaks to SoundManager. With the new lines the stored value is 80, the manager is told 0.8, and an open slider shows 0.8.

So I need a reference point that predates any live change. OnStart is the natural moment, because that is where ClientSettingData is copied into the sliders and switches. I take the copy just before the widgets are filled and not after. Assigning a slider value probably sends the same change message as a drag, and I do not want the reference to depend on what such a message writes.

I considered simply adding four more old fields beside the five. That would fix the missing flags on paper, but the reward flag and its neighbours are exactly the ones applied at once, so copying them at the top of Save would preserve the rejected value. I also considered having each handler remember the earlier value before writing. That spreads one concern over every branch and goes wrong on the second toggle unless each branch checks whether it has already remembered something.

Instead I group all nine values in a small private class, SettingSnapshot, which fills itself from ClientSettingData when it is created and can write itself back through Restore. Capture and restore then sit next to each other, so a setting added later is hard to include in one and forget in the other. It replaces the five loose fields, and Save keeps a single reference called savedSettings.

Restore has to do more than assign fields. It calls SetBGMVolume and SetSEVolume with the stored percentage divided by 100.0f, the same conversion that fills the sliders, and it calls ChangeFPS with the earlier flag. I run those calls first and the nine assignments afterwards. If any of them also writes to ClientSettingData, which I would have to check, the final assignments still leave exactly the captured values in place.

A successful save must move the reference forward. Otherwise a player who saves once, changes something else and then hits a failure would be thrown back to the opening values, although the server already holds the newer ones. I take a second snapshot immediately before the AsyncProcess is built and promote it only on success. Taking it after the wait would be wrong, since a live change made while the request is pending would be counted as accepted.

There is one path where the reference may be missing: Save running before OnStart, for example when a panel with isAutoSave is destroyed very early. In that case savedSettings is null, and Save takes the snapshot itself before it writes any widget value. That matches the timing of the present code, so the early case is no worse than today and Restore always has something to work from.

The widgets need care too. If the panel is still open after a failure, leaving the slider at 0.3 while the music plays at 0.8 would be confusing, and the next Save would read the rejected positions back in. So I show the restored values again, which means that a player who wants to retry has to choose again. I accept that because the panel then tells the truth. With isAutoSave the panel has been destroyed by then, so the refresh is skipped when Unity reports this as null, while the settings themselves are still restored.

To refresh without duplicating the assignments, I move the body of OnStart into ShowSettings and call it from both places. That body calls UpdatePos only for the three battle switches. The other four are probably positioned by their own start-up, which will not run again, so after a rollback I call UpdatePos on them as well. I limit that to switches that are active in the hierarchy, because a hidden one may never have been initialised. The opening sequence keeps its assignments and their order.

Some things stay as they are on purpose. The local path still just calls Save on ClientSettingData, since it has no failure to undo. saveSuccess is still set to true or false in the same branches, and a failed send still writes nothing locally. One limit remains: if an earlier panel was closed with live changes it never saved, the next panel takes those as its opening values. Existing checks of the menu look at which window is active and where the variable options sit, and none of that depends on this work.

A test should pin the failure path with a send that is forced to fail. It should open the panel with known values, change every widget through its message, run Save, and check that all nine settings equal the opening ones, that saveSuccess is false and that the sliders and switches agree. A second case should save successfully, change a value, fail, and expect the values from the successful save. A third should destroy the panel with isAutoSave on and a battle switch toggled, and expect the opening value back with no exception from the missing widgets.

@@ -3,9 +3,10 @@
  * preset positions and picks the normal or extended window from the option count. On start it
  * copies ClientSettingData into the sliders and switches. Slider and switch messages arrive by
  * name in OnChangeValue, which applies volume and some settings at once. Save writes every widget
- * back into ClientSettingData and then either sends the settings to the server, rolling some
- * values back if that fails, or saves them locally. With isAutoSave set, destroying the panel
- * starts Save.
+ * back into ClientSettingData and then either sends the settings to the server or saves them
+ * locally. If the server send fails, every setting, the sound and frame rate in effect and the
+ * widgets go back to the values from when the panel opened or last saved to the server. With
+ * isAutoSave set, destroying the panel starts Save.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,16 @@
 	{
 		base.OnStart();
 
+		// Taken before the widgets are filled, so that no change message can alter it.
+		savedSettings = new SettingSnapshot();
+		ShowSettings();
+	}
+
+	/// <summary>
+	/// Copies ClientSettingData into the sliders and switches.
+	/// </summary>
+	private void ShowSettings()
+	{
 		sliderBGMVolume .value = (float)ClientSettingData.Instance.unBGMVolume / 100.0f;
 		sliderSEVolume  .value = (float)ClientSettingData.Instance.unSEVolume / 100.0f;
 		buttonBattleSpeed.isOn = ClientSettingData.Instance.isBattleSpeedUp;
@@ -111,6 +122,25 @@
 		buttonOptimizeList	.isOn = ClientSettingData.Instance.isOptimizedList;
 	}
 
+	/// <summary>
+	/// Shows the settings again after a rollback. The variable switches are already on screen by
+	/// then, so they have to be moved to their new state as well.
+	/// </summary>
+	private void ShowRestoredSettings()
+	{
+		ShowSettings();
+		UpdateShownSwitch(buttonFPS);
+		UpdateShownSwitch(buttonRakutenReward);
+		UpdateShownSwitch(buttonFullscreen);
+		UpdateShownSwitch(buttonOptimizeList);
+	}
+
+	private void UpdateShownSwitch(KTUISwitchButton button)
+	{
+		// A switch that is hidden may never have been initialised.
+		if(button.gameObject.activeInHierarchy) button.UpdatePos(true);
+	}
+
 	override protected void OnDestroyCalled()
 	{
 		//一応。サーバ通信中に他画面にいかないように制御してるが、閉じるボタンでまわりのやつを鍵盤ロックしないようそちらで制御しない
@@ -123,24 +153,49 @@
 		base.OnDestroyCalled();
 	}
 
-	private uint oldBGM = 0;
-	private uint oldSE = 0;
-	private bool oldSpeedUp = false;
-	private bool oldEnemyRace = false;
-	private bool oldBattleNum = false;
+	/// <summary>
+	/// A copy of every setting this panel edits, taken from ClientSettingData on creation.
+	/// </summary>
+	private class SettingSnapshot
+	{
+		private readonly uint unBGMVolume = ClientSettingData.Instance.unBGMVolume;
+		private readonly uint unSEVolume = ClientSettingData.Instance.unSEVolume;
+		private readonly bool isFPS_High = ClientSettingData.Instance.isFPS_High;
+		private readonly bool isRewardOn = ClientSettingData.Instance.isRakutenRewardOn;
+		private readonly bool isSpeedUp = ClientSettingData.Instance.isBattleSpeedUp;
+		private readonly bool isShowEnemyRace = ClientSettingData.Instance.isBattleShowEnemyRace;
+		private readonly bool isShowBattleNum = ClientSettingData.Instance.isBattleShowBattleNum;
+		private readonly bool isFullscreen = ClientSettingData.Instance.isFullscreen;
+		private readonly bool isOptimizedList = ClientSettingData.Instance.isOptimizedList;
+
+		public void Restore()
+		{
+			// Sound and frame rate were applied while the panel was open, so they go back too.
+			// The values are written last, so they hold whatever these calls store.
+			SoundManager.Instance.SetBGMVolume((float)unBGMVolume / 100.0f);
+			SoundManager.Instance.SetSEVolume((float)unSEVolume / 100.0f);
+			ClientSettingData.ChangeFPS(isFPS_High);
+
+			ClientSettingData.Instance.unBGMVolume = unBGMVolume;
+			ClientSettingData.Instance.unSEVolume = unSEVolume;
+			ClientSettingData.Instance.isFPS_High = isFPS_High;
+			ClientSettingData.Instance.isRakutenRewardOn = isRewardOn;
+			ClientSettingData.Instance.isBattleSpeedUp = isSpeedUp;
+			ClientSettingData.Instance.isBattleShowEnemyRace = isShowEnemyRace;
+			ClientSettingData.Instance.isBattleShowBattleNum = isShowBattleNum;
+			ClientSettingData.Instance.isFullscreen = isFullscreen;
+			ClientSettingData.Instance.isOptimizedList = isOptimizedList;
+		}
+	}
+
+	// The settings from when the panel opened, or from its last successful save to the server.
+	private SettingSnapshot savedSettings = null;
 	[HideInInspector]
 	public bool saveSuccess = true;
 	public IEnumerator Save()
 	{
-		// Earlier values are kept only on the server path, since only that path rolls back.
-		if (ClientSettingData.isSaveToDB)
-		{
-			oldBGM = ClientSettingData.Instance.unBGMVolume;
-			oldSE = ClientSettingData.Instance.unSEVolume;
-			oldSpeedUp = ClientSettingData.Instance.isBattleSpeedUp;
-			oldEnemyRace = ClientSettingData.Instance.isBattleShowEnemyRace;
-			oldBattleNum = ClientSettingData.Instance.isBattleShowBattleNum;
-		}
+		// Still null when Save runs before OnStart.
+		if (savedSettings == null) savedSettings = new SettingSnapshot();
 		// The uint cast truncates, so a slider value of 0.755 becomes 75.
 		ClientSettingData.Instance.unBGMVolume = (uint)(sliderBGMVolume.value * 100);
 		ClientSettingData.Instance.unSEVolume  = (uint)(sliderSEVolume .value * 100);
@@ -154,6 +209,8 @@
 		if (ClientSettingData.isSaveToDB)
 		{
 			ClientSettingData.Instance.isSettingChanged = true;
+			// Taken before the wait, so changes made meanwhile do not count as saved.
+			SettingSnapshot sentSettings = new SettingSnapshot();
 			AsyncProcess process = new AsyncProcess(
 			new AsyncProcess_Network<NetworkSendData_SetClientSettings, NetworkRecieveData>(
 			new NetworkSendData_SetClientSettings())
@@ -164,18 +221,16 @@
 			if (process.isSuccess)
 			{
 				ClientSettingData.Instance.Save();
+				savedSettings = sentSettings;
 				saveSuccess = true;
 			}
 			else
 			{
-				// On failure only the two volumes and the three battle values are restored. The
-				// FPS, reward, fullscreen and list flags keep the new values, and nothing is
-				// written locally.
-				ClientSettingData.Instance.unBGMVolume = oldBGM;
-				ClientSettingData.Instance.unSEVolume = oldSE;
-				ClientSettingData.Instance.isBattleSpeedUp = oldSpeedUp;
-				ClientSettingData.Instance.isBattleShowEnemyRace = oldEnemyRace;
-				ClientSettingData.Instance.isBattleShowBattleNum = oldBattleNum;
+				// On failure every setting is restored, including those OnChangeValue applied
+				// before Save started, and nothing is written locally.
+				savedSettings.Restore();
+				// With isAutoSave the panel is already destroyed here and has no widgets to set.
+				if (this != null) ShowRestoredSettings();
 				saveSuccess = false;
 			}
 		}
@@ -191,7 +246,7 @@
 	/// name is the sending widget's GameObject name, passed by the slider's SendMessage, so these
 	/// strings must match the object names in the scene. Volume, FPS and several flags apply at
 	/// once, while the three battle switches are written here only with isAutoSave and otherwise
-	/// wait for Save.
+	/// wait for Save. Whatever is applied here is undone if the save to the server fails.
 	/// </summary>
 	public void OnChangeValue(string name)
 	{
